A tooltip converter that throws during a slider drag takes the whole interaction down with it. The exception leaves the drag-start handler before the slider takes focus and before the interaction is marked as started, so a text formatting fault stops real work. A bad converter should cost only its own text: the tooltip keeps what the standard slider wrote, and focus and interaction start go ahead. The fault must still be traceable, with slider, converter, value and exception written to the trace output, at most once per drag. Converter exceptions then no longer reach the application's unhandled exception handling; running out of memory still does.

The converter call in ApplyAutoToolTipValueConverter has no protection at all. Whatever converter.Convert throws goes straight up to the caller. In OnThumbDragStarted that call sits between base.OnThumbDragStarted(e) and the pair Focus() and StartInteraction(), so a throwing converter means neither of those two runs. The tooltip text is decoration, while the start of the interaction is the purpose of this control, and at present the first can veto the second.

Take Value 42.5 and a converter that unboxes its input with a cast to decimal. The value arrives as a boxed double, so the cast throws InvalidCastException. Under the present lines that exception leaves OnThumbDragStarted, the slider does not take focus there, and StartInteraction is never reached. Under the new lines the exception is caught around the conversion, the method returns before toolTip.Content is assigned, and Focus() and StartInteraction() follow as usual. The tooltip shows the text the base slider has just written.

Moving StartInteraction ahead of the tooltip call would be a smaller change, and it would rescue the start notification. It would leave the exception travelling out of the drag handler, though, and the conversion also applies while the drag goes on, so the next movement would probably throw again. Containing the fault where the converter is called covers every caller of the method. The code already has a notion of keeping the base text, since Binding.DoNothing and DependencyProperty.UnsetValue return early for exactly that. A failure can take the same way out.

Swallowing the exception silently would be worse than today, because the author of the converter would see plain numbers and have no hint why. So the failure goes to Trace.TraceError, with the slider's Name, the converter's type, the value and the full exception. Name is often empty in templates, and a message with empty quotes is hard to read, so I put "(unnamed)" in its place. Wrapping the exception in a more descriptive one and rethrowing would improve the message but still break the drag, so I rule that out.

A drag can ask for many conversions, and a converter that always fails would flood the output with identical stack traces. I therefore keep a private flag that the first report sets and that drag start clears before the first conversion. The flag limits only the reporting, not the conversion. Consider a converter that looks up labels for whole numbers only: at 42.5 it throws and the base text stays, and at 43 in the same drag it succeeds and its label is shown. Switching the converter off for the rest of the drag would lose that second label for no good reason.

I catch Exception with a filter rather than a list of types, because converters are arbitrary code and a list would always miss one. OutOfMemoryException is excluded: it says something about the process, not about the converter, and hiding it behind a tooltip fallback would be wrong. The try block holds only the Convert call. An error from assigning toolTip.Content still surfaces, since by then the converter has already returned and blaming it in the report could mislead.

A well-behaved converter sees no difference. If it returns "42.5 %" for 42.5, that string reaches toolTip.Content both before and after, and the two special return values still leave the content alone. The code that hands track presses on ordinary sliders to their thumbs uses this class only through a type check that skips it and through HandTrackPressToThumb, and neither plays a part here. The file's opening comment describes what the converter does, so it should also say what happens when one fails, and System.Diagnostics has to be imported for Trace.

A test should use a converter that always throws and a trace listener that collects messages. It should start a drag and check that IsUserInteracting is true, that the started command ran and that the tooltip still holds the base text. Further moves in that drag must add no second message, and a new drag must add exactly one. A converter that fails for one value and succeeds for the next pins down that conversion is retried within the same drag.

@@ -5,9 +5,11 @@
  * the drag continues without a second click. Drag start raises IsUserInteracting and runs
  * InteractionStartedCommand. Drag end, disabling or unloading clears it and runs
  * InteractionCompletedCommand. While dragging, an optional converter rewrites the automatic
- * tooltip text.
+ * tooltip text. A converter that throws costs only that text: the base slider's text stays, the
+ * drag goes on, and the failure is written to the trace output at most once per drag.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,6 +56,10 @@
         IsUserInteractingPropertyKey.DependencyProperty;
 
     private Track? _track;
+
+    // Set once a converter failure has been traced and cleared at the next drag start. Conversion
+    // can run on every drag move, so without this a broken converter would flood the trace output.
+    private bool _hasReportedConverterFailure;
 
     static InteractionSlider()
     {
@@ -157,10 +163,12 @@
         base.OnThumbDragStarted(e);
         // This runs after the base handler so the converted text replaces the tooltip content the
         // base slider has just written. The thumb is taken from OriginalSource, or from Source if
-        // that is not a Thumb.
+        // that is not a Thumb. The report mark of an earlier drag is cleared first, so each drag
+        // can report a failing converter once.
+        _hasReportedConverterFailure = false;
         ApplyAutoToolTipValueConverter(e.OriginalSource as Thumb ?? e.Source as Thumb);
         // Focus is taken at drag start so keyboard input follows the slider the user has just
-        // grabbed.
+        // grabbed. A converter failure is contained in the call above and does not prevent this.
         Focus();
         StartInteraction();
     }
@@ -209,7 +217,17 @@
             return;
         }
 
-        var convertedValue = converter.Convert(Value, typeof(object), null, CultureInfo.CurrentCulture);
+        object? convertedValue;
+        // The converter only supplies display text, so its failure must not break the drag. The
+        // text the base slider produced stays in place, and the next value is converted again.
+        try {
+            convertedValue = converter.Convert(Value, typeof(object), null, CultureInfo.CurrentCulture);
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException) {
+            ReportConverterFailure(converter, exception);
+            return;
+        }
+
         // A converter can return Binding.DoNothing or UnsetValue to keep the tooltip text the base
         // slider produced.
         if (ReferenceEquals(convertedValue, Binding.DoNothing) ||
@@ -218,6 +236,22 @@
         }
 
         toolTip.Content = convertedValue;
+    }
+
+    private void ReportConverterFailure(IValueConverter converter, Exception exception)
+    {
+        if (_hasReportedConverterFailure) {
+            return;
+        }
+
+        _hasReportedConverterFailure = true;
+        Trace.TraceError(
+            "{0} '{1}': {2} failed to convert the value {3} for the automatic tooltip. {4}",
+            nameof(InteractionSlider),
+            string.IsNullOrEmpty(Name) ? "(unnamed)" : Name,
+            converter.GetType(),
+            Value,
+            exception);
     }
 
     private void StartInteraction()
